The new patient note dialog is harder to follow than its small job warrants. The three buttons in the bottom row each repeat the same set-up, so changing their size or position means changing it three times. The save handler mixes finding the journal code with writing the notes, and the phrase callback nests its checks. Controls that only matter while the dialog is being built are kept for its whole lifetime. Please simplify this. The dialog must look and act as it does now: same texts, layout, tab order, missing-clinic message and phrase insertion.

The dialog does little: it shows a count and a note box, offers three buttons and writes the note on save. The code around that is bulkier than it needs to be, in a few specific ways. I want to tidy those without changing anything the user or a caller can notice.

The clearest repetition is in the constructor. Fraser, Gem and Annuller are each made with a new Button, a Text assignment and a SetBounds call. The three SetBounds calls agree on everything except the left position: 10, 245 and 330, always with top 215, width 80 and height 25. The bottom row is therefore one layout decision written out three times, and moving the row means keeping three sets of numbers in step. A small CreateButton taking the text and the left position holds the shared numbers once.

What differs between the buttons stays in the constructor. Two of them get a Click handler, while Annuller gets a DialogResult and becomes the form's CancelButton. I considered passing the handler into CreateButton as well, but the cancel button would then have to pass null. Leaving the wiring outside keeps the helper to what all three really share. For Gem, CreateButton("Gem", 245) gives the bounds 245, 215, 80, 25, exactly what the present call sets.

The label and the buttons are also fields, although the constructor is where they are created, configured and added to Controls. The form's Controls collection keeps them alive after that, so a second reference on the class buys nothing. I make them locals. They are private, so no caller can depend on them. The text box is different: the phrase callback reads and writes it long after construction, so textBoxNote stays a field. The AddRange call keeps its order, which means the tab order does not move either.

The save handler is the second awkward spot. It starts by working out which journal code to use, with a conditional expression for a missing default clinic id, a cast, a null check, a message and an early return, all nested under a test for a missing code. Only then does it reach the loop that does the saving. I move the lookup into its own method, so that the handler reads as: get the code or tell the user, then write the notes.

The lookup has a trap in its return value. The obvious shape is a method that returns the code, with null meaning that no clinic was found. That would change behaviour. Today a clinic that is found but whose DepartmentJournal is null still passes the check, and the loop runs with a null code. With null as the failure signal, the same user would suddenly be told that no standard clinic is chosen, which is wrong, and the dialog would stay open. Whether such a clinic exists in real data still has to be checked, but a refactoring should not decide the question by accident.

So the lookup is TryGetJournalSKSCode, returning a bool with the code in an out parameter. It returns false in only two cases: no default clinic id is configured, or no clinic is found for that id. Those are the same two cases that lead to the message now. A null code from a found clinic comes back with true, and I say so in the method's comment, because a later reader might otherwise be tempted to collapse the two results into one.

I keep the message box in the click handler rather than in the lookup. The lookup then only answers a question, and the handler decides what the user sees. The message still appears before the wait cursor is set, so returning early cannot leave the cursor in the wrong state. An exception from the clinic lookup still leaves the handler the way it does today, as there is no catch around it now and I add none.

Both ways in are in real use. One caller creates the dialog with just the patient list, while others pass departmentJournal?.SKSCode, which can be null. Suppose the code "ABC" is passed: the present handler skips the whole nested block and saves under "ABC", and the new one gets true and "ABC" back without touching the clinic manager. If null is passed and DefaultClinicId is null too, the present code sets clinic to null, shows the message and returns; the new method returns false before any lookup, and the handler shows the same message.

The phrase callback wraps its single useful statement in two nested conditions. I turn both into early returns, so the insertion sits at the method's own level. With the text "abcdef", the caret at 3 and the phrase "XY", both forms give "abcXYdef". If the function did not complete successfully, both leave the text alone, and ReturnValues is not read in that case either. An empty or non-string phrase is also ignored as before. The callback still inserts at SelectionStart and keeps any selected text, and I leave that alone because it is documented as intended.

The comments need some care as well. The one about the missing default clinic has to follow the check it describes, so in the handler I keep only the consequence, that the dialog stays open and nothing is written, and the conditions themselves move to the new method. The two notes in the phrase callback remain true and just lose a level or two of indentation.

Tests for this should pin down the parts that could drift. The lookup deserves four cases: a given code, no default clinic id, an id with no matching clinic, and a clinic without a department journal, where the last must continue into the loop rather than show the message. A check that the three buttons keep their texts and bounds would guard the helper, and the caret example above covers the callback. As the clinic lookup goes through DataManagerFactory, those cases probably need a stand-in manager or a test database.

@@ -40,10 +40,6 @@
         private string departmentJournalSKSCode;
 
         private TextBox textBoxNote;
-        private Label labelCount;
-        private Button buttonSave;
-        private Button buttonCancel;
-        private Button buttonPhrases;
 
         public NewPatientNote(List<int> patientIds) : this(patientIds, null)
         {
@@ -61,7 +57,7 @@
             MaximizeBox = false;
             ClientSize = new Size(420, 250);
 
-            labelCount = new Label();
+            Label labelCount = new Label();
             labelCount.SetBounds(10, 10, 400, 20);
             labelCount.Text = "Antal patienter: " + patientIds.Count;
 
@@ -70,19 +66,13 @@
             textBoxNote.ScrollBars = ScrollBars.Vertical;
             textBoxNote.SetBounds(10, 35, 400, 170);
 
-            buttonPhrases = new Button();
-            buttonPhrases.Text = "Fraser";
-            buttonPhrases.SetBounds(10, 215, 80, 25);
+            Button buttonPhrases = CreateButton("Fraser", 10);
             buttonPhrases.Click += new EventHandler(buttonPhrases_Click);
 
-            buttonSave = new Button();
-            buttonSave.Text = "Gem";
-            buttonSave.SetBounds(245, 215, 80, 25);
+            Button buttonSave = CreateButton("Gem", 245);
             buttonSave.Click += new EventHandler(buttonSave_Click);
 
-            buttonCancel = new Button();
-            buttonCancel.Text = "Annuller";
-            buttonCancel.SetBounds(330, 215, 80, 25);
+            Button buttonCancel = CreateButton("Annuller", 330);
             // This button's DialogResult closes the dialog unsaved, and as the CancelButton it
             // does the same on Escape.
             buttonCancel.DialogResult = DialogResult.Cancel;
@@ -91,21 +81,25 @@
             CancelButton = buttonCancel;
         }
 
+        /// <summary>
+        /// Makes a button for the bottom row, where only the text and left position differ.
+        /// </summary>
+        private static Button CreateButton(string text, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, 215, 80, 25);
+            return button;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            string journalSKSCode = departmentJournalSKSCode;
-            // With no default clinic configured, or none found for its id, the dialog stays open
-            // and nothing is written.
-            if (journalSKSCode == null)
+            string journalSKSCode;
+            // Without a clinic to take the code from, the dialog stays open and nothing is written.
+            if (!TryGetJournalSKSCode(out journalSKSCode))
             {
-                ClinicObject clinic = TMCGeneralConfig.DefaultClinicId == null ? null
-                    : (ClinicObject)DataManagerFactory.ClinicDataManager.GetObjectByID(TMCGeneralConfig.DefaultClinicId.ToString());
-                if (clinic == null)
-                {
-                    MessageBox.Show(this, "Du har ikke valgt en standard klinik!");
-                    return;
-                }
-                journalSKSCode = clinic.DepartmentJournal;
+                MessageBox.Show(this, "Du har ikke valgt en standard klinik!");
+                return;
             }
             Cursor = Cursors.WaitCursor;
             // Each patient is tried even if an earlier one failed, and the result is OK either way
@@ -117,6 +111,23 @@
             Cursor = Cursors.Default;
             // Setting DialogResult closes a form that is shown modally.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Gives the journal code passed to the dialog, or else that of the default clinic. False
+        /// means that no default clinic is configured, or none is found for its id. A clinic
+        /// without a department journal still gives true, with a null code.
+        /// </summary>
+        private bool TryGetJournalSKSCode(out string journalSKSCode)
+        {
+            journalSKSCode = departmentJournalSKSCode;
+            if (journalSKSCode != null) return true;
+            if (TMCGeneralConfig.DefaultClinicId == null) return false;
+
+            ClinicObject clinic = (ClinicObject)DataManagerFactory.ClinicDataManager.GetObjectByID(TMCGeneralConfig.DefaultClinicId.ToString());
+            if (clinic == null) return false;
+            journalSKSCode = clinic.DepartmentJournal;
+            return true;
         }
 
         /// <summary>
@@ -164,18 +175,13 @@
         /// </summary>
         private void OnM71Return(FunctionCompleteEventArgs returnValues)
         {
-            if (returnValues.CompletionStatus == enumFunctionCompletionStatus.Successful)
-            {
-                // A missing or non-string phrase becomes null through the as-cast and is ignored,
-                // as is an empty one.
-                string phrase = returnValues.ReturnValues["phrase"] as string;
-                if (!string.IsNullOrEmpty(phrase))
-                {
-                    // The phrase goes in at SelectionStart, and any selected text is kept, not
-                    // replaced.
-                    textBoxNote.Text = textBoxNote.Text.Insert(textBoxNote.SelectionStart, phrase);
-                }
-            }
+            if (returnValues.CompletionStatus != enumFunctionCompletionStatus.Successful) return;
+            // A missing or non-string phrase becomes null through the as-cast and is ignored,
+            // as is an empty one.
+            string phrase = returnValues.ReturnValues["phrase"] as string;
+            if (string.IsNullOrEmpty(phrase)) return;
+            // The phrase goes in at SelectionStart, and any selected text is kept, not replaced.
+            textBoxNote.Text = textBoxNote.Text.Insert(textBoxNote.SelectionStart, phrase);
         }
     }
 }
